The chart sink forwards every render-cycle callback (BeforeRender, AfterRender, AfterFinalRender, AfterLayout) to the hosting control. On each repaint it allocates an event object per callback and raises the control's event, even when the host never draws on the chart. Hosts should be able to switch off just these render notifications while all other events keep flowing. The default must stay as it is today.

Today each of the four render callbacks does the same two things. It builds the matching event object from its arguments, for example IChartEvents_BeforeRenderEvent from drawObject, chartObject and cancel. It then calls the matching RaiseOn method on parent, always with parent as the sender. Nothing in the class can stop this. The chart calls BeforeRender and AfterRender for every element it draws and AfterFinalRender and AfterLayout on each pass. A host that only cares about clicks, selection or commands still pays for an allocation and an event dispatch on every one of these calls. The class's own comments suggest a subclass can override the virtual callbacks to drop events. But the hosting control probably creates the multicaster itself with a plain constructor call, so swapping in a subclass is awkward for the people who need it.

I want a switch that lives on the multicaster itself: a public bool ForwardRenderEvents, backed by a field that starts true. The class uses ClassInterfaceType.None, so a new public property is invisible to COM. The chart keeps calling the sink only through OWC10.IChartEvents, and the interface contract does not change. I am not adding a constructor parameter. Every existing construction with just the parent must keep compiling and behaving the same, and a second constructor would only duplicate the assignment. I am also not adding a per-event flag. The four render callbacks form one group that a host either draws in or ignores, and one switch keeps the option easy to understand.

When the flag is false, each render callback returns before it builds an event object or touches parent. In BeforeRender that means cancel is not read or set, so the chart sees the default and renders as usual. That matches the existing note on the event class that this code never sets cancel itself. Every other callback, such as Click, KeyDown, BeforeScreenTip and the command events, keeps forwarding exactly as it does now. The comment on BeforeRender has to mention the early return, because it currently promises the arguments are always passed on. The new property gets its own summary stating the default and the cancel behaviour.

For example, suppose the chart calls BeforeRender(draw, chart, cancel). With the default flag it builds an IChartEvents_BeforeRenderEvent holding those three values and raises RaiseOnBeforeRender(parent, e), the same as today. With ForwardRenderEvents set to false, that same call builds nothing and raises nothing. AfterLayout(draw) behaves the same way. Click() forwards in both cases. The callbacks arrive on the control's thread, so a plain field read is enough. Changing the flag takes effect on the next callback.

A test should pin down three things. First, a fresh multicaster reports true and forwards all four render events. Second, after setting the property to false, none of the four RaiseOn render methods fire, while Click and SelectionChange still do. Third, a cancel passed to a skipped BeforeRender comes back unchanged.

@@ -105,6 +105,20 @@
                 }
 
                 /// <summary>
+                /// True by default. When false, BeforeRender, AfterRender, AfterFinalRender and
+                /// AfterLayout return without creating an event object or calling the parent, so
+                /// hosts that do not draw on the chart avoid that work on every repaint. The chart
+                /// still renders normally; a skipped BeforeRender leaves cancel untouched.
+                /// </summary>
+                public bool ForwardRenderEvents
+                {
+                        get { return forwardRenderEvents; }
+                        set { forwardRenderEvents = value; }
+                }
+
+                private bool forwardRenderEvents = true;
+
+                /// <summary>
                 /// The callbacks are virtual, so a subclass can intercept, alter or drop an event
                 /// before it reaches the parent's handlers.
                 /// </summary>
@@ -248,29 +262,45 @@
                 }
 
                 /// <summary>
-                /// drawObject, chartObject and cancel are passed in callback order to the matching
-                /// event constructor.
+                /// Unless ForwardRenderEvents is false, drawObject, chartObject and cancel are
+                /// passed in callback order to the matching event constructor.
                 /// </summary>
                 public virtual void BeforeRender(OWC10.ChChartDraw drawObject, object chartObject, OWC10.ByRef cancel)
                 {
+                        if (!forwardRenderEvents)
+                        {
+                                return;
+                        }
                         IChartEvents_BeforeRenderEvent e = new IChartEvents_BeforeRenderEvent(drawObject, chartObject, cancel);
                         parent.RaiseOnBeforeRender(parent, e);
                 }
 
                 public virtual void AfterRender(OWC10.ChChartDraw drawObject, object chartObject)
                 {
+                        if (!forwardRenderEvents)
+                        {
+                                return;
+                        }
                         IChartEvents_AfterRenderEvent e = new IChartEvents_AfterRenderEvent(drawObject, chartObject);
                         parent.RaiseOnAfterRender(parent, e);
                 }
 
                 public virtual void AfterFinalRender(OWC10.ChChartDraw drawObject)
                 {
+                        if (!forwardRenderEvents)
+                        {
+                                return;
+                        }
                         IChartEvents_AfterFinalRenderEvent e = new IChartEvents_AfterFinalRenderEvent(drawObject);
                         parent.RaiseOnAfterFinalRender(parent, e);
                 }
 
                 public virtual void AfterLayout(OWC10.ChChartDraw drawObject)
                 {
+                        if (!forwardRenderEvents)
+                        {
+                                return;
+                        }
                         IChartEvents_AfterLayoutEvent e = new IChartEvents_AfterLayoutEvent(drawObject);
                         parent.RaiseOnAfterLayout(parent, e);
                 }
